Access tokens can only be appended to the storage file one at a time. A caller with several tokens to store has to reserve and release space for each, and a failure partway leaves some stored and others missing.

Make it possible to append a set of token rows as one unit, so the whole set is stored or none of it. An empty set should do nothing. A set holding a token with an empty id should be refused before the file is touched, because readers treat such rows as absent. Single-token writes and the 52-byte row format must stay as they are.

The present Write sets bytesToWrite to AccessTokenRow.StructSize, acquires an append pointer for exactly that many bytes, fills one AccessTokenRow and copies it to pRow + blockOffset. If anything throws, bytesToWrite becomes 0 before the exception goes on, and the header says the pointer is then released with that zero count. For one token this is sound: either 52 bytes are counted or none are.

The gap shows when there are several tokens. The only unit the writer knows is one row, so three tokens mean three calls, three acquires of 52 bytes and three releases. If the second call throws, the first has already been released with a count of 52, and nothing in the writer can take that row back. The caller is left with one token stored out of three and has to work out which.

The storage interface already takes a byte count, so the reservation does not have to be one row long. Nothing in how Write uses AcquireAppendPointer ties it to 52; that number comes only from the local. I can reserve rowCount times 52 bytes, copy all the rows in one go, and keep the existing release rule, which then covers the whole block. Whether a release with zero really leaves the append position where it was is up to the storage file. The present code already relies on that, so I probably need nothing new from it.

The alternative is a loop over Write inside a new method. That would save callers some typing but solve nothing, because each row would still be released separately and a failure in the middle would still leave a partial set. Another option is to acquire once and loop over the rows inside the try, assigning each through a pointer. That would work, but a span copy says the same thing in one statement and keeps the pointer arithmetic down to the block base.

So I put the acquire, copy and release in a private AppendBlock that takes a ReadOnlySpan of rows, and both entry points go through it. Write builds its row and passes a span of length one; the new WriteAll passes the caller's rows. With one copy of the failure handling, the single and the grouped path cannot drift apart. I keep Write's parameters and void return exactly as they are, since the token store calls it.

Write currently repeats the field assignments that the row constructor exists for, down to calling WriteGuid.ToRowField on the id. The header says the constructor converts the id through the same helper, so I let Write use the constructor. The argument order deserves care: guid, owner, timestamp, expiration, last use, description offset. Write's own parameters come in the same order, which makes a swap among the four long values unlikely, but a test should use a distinct value for each.

One small ordering difference follows. Today the row is filled after the append pointer is acquired; afterwards it is complete before the file is asked for anything. If converting the id ever threw, the caller would still get that exception, but no reservation would have been made and released with zero. That seems strictly better, and it shortens the time the append pointer is held.

Block size gets its own helper on the row type, next to StructSize, because it is a fact about the layout: rows sit back to back with no padding, so n rows take n times 52 bytes. The multiplication is done in long. The row count is an int, and an int product would overflow at a little over 41 million rows. That is far-fetched for access tokens, but the cast costs nothing and AcquireAppendPointer already receives a long.

The copy itself relies on the real size of the struct matching StructSize, since a span of AccessTokenRow advances by the real size. The comment above the constants works the 52 out from packed field sizes, so the two agree. For a single row a mismatch would only misjudge the end of the row; for a block it would also misplace every row after the first. That makes it worth a test that the runtime size equals StructSize.

Rows with an empty id need a decision. IsEmpty looks only at the Id bytes, and the token lookup reports a row for which IsEmpty is true as not found. A block containing one would succeed and yet hold a token nobody can read. WriteAll therefore looks for such a row first and throws an ArgumentException naming its index, before anything is acquired. I leave Write alone here: it accepts an empty id today, and refusing one would be a change its caller did not ask for.

IsEmpty takes its row by ref, and a read-only span only hands out read-only references. Changing the parameter to in could bring warnings at places that pass ref, so I copy each row into a local before asking. That is 52 bytes per row, which is nothing beside the write. The search lives on AccessTokenRow as IndexOfEmpty, beside IsEmpty, so the meaning of empty stays in one type.

An empty set returns immediately. Otherwise it would call AcquireAppendPointer with 0, and I have no reason to believe the storage file accepts that. I do not look for duplicate ids inside a block. Single writes do not look for them either, and it is a rule the caller is better placed to enforce. The description offsets also arrive ready in each row, so the descriptions have to be stored beforehand, as the descriptionOffset parameter of Write already implies.

Some values make the difference plain. A single Write asks for 52 bytes and places its row at blockOffset, before and after. Three tokens today take three requests of 52. Through WriteAll they take one request of 156, with rows at blockOffset, blockOffset + 52 and blockOffset + 104. If the third of those rows has an empty id, today's three calls store it without complaint; WriteAll throws for row 2 and requests nothing.

The tests I want use a storage file stand-in that records the acquired and released counts. One checks that Write still yields the same 52 bytes for given inputs, one that a block of three equals the bytes of three single writes in order, and one that an empty set never acquires. A block with an empty id must also never acquire. The bytes on disk do not change shape, so VERSION has no reason to move and existing files should read as before.

@@ -2,9 +2,10 @@
  * Defines the packed 52-byte layout of an access token row and appends such rows to a
  * memory-mapped storage file. AccessTokenRow holds a 16-byte id, an owner id and four long fields
  * with no padding. Its constructor and GetId convert the id through the shared WriteGuid and
- * ReadGuid helpers. AccessTokenWriter.Write reserves exactly StructSize bytes at the file's append
- * position and copies one row into them. It releases the append pointer on every path, passing
- * zero as the byte count if anything failed.
+ * ReadGuid helpers. AccessTokenWriter.Write appends one row and AccessTokenWriter.WriteAll appends
+ * several as a unit. Both reserve exactly StructSize bytes per row in a single block at the file's
+ * append position and copy the rows into it back to back. The append pointer is released on every
+ * path, passing zero as the byte count if anything failed, so a block is never counted in part.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,6 +49,15 @@
         internal const int StructSize = 52;
 
         /// <summary>
+        /// Bytes taken by rowCount consecutive rows. Rows are stored back to back, so row i of a
+        /// block starts i * StructSize bytes after the first one.
+        /// </summary>
+        internal static long GetBlockSize(int rowCount)
+        {
+            return (long)rowCount * StructSize;
+        }
+
+        /// <summary>
         /// Sentinel row with a Guid.Empty id and -1 for both the owner and the description offset.
         /// </summary>
         internal static readonly AccessTokenRow Empty = new AccessTokenRow(
@@ -55,7 +65,8 @@
 
         /// <summary>
         /// Compares only the Id bytes with the byte form of Guid.Empty, so a row counts as empty
-        /// whatever its owner, timestamps or description offset.
+        /// whatever its owner, timestamps or description offset. AccessTokenWriter.WriteAll refuses
+        /// blocks that contain such a row.
         /// </summary>
         public static bool IsEmpty(ref AccessTokenRow token)
         {
@@ -71,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first row for which IsEmpty holds, or -1 if there is none.
+        /// </summary>
+        internal static int IndexOfEmpty(ReadOnlySpan<AccessTokenRow> rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // IsEmpty needs a writable reference, which a read-only span does not give.
+                AccessTokenRow row = rows[i];
+
+                if (IsEmpty(ref row))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public static Guid GetId(ref AccessTokenRow token)
         {
             unsafe
@@ -82,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds a complete row, ready to be appended alone or as part of a block. The description
+        /// offset is stored as given, so the description must have been written beforehand.
+        /// </summary>
         public AccessTokenRow(
             System.Guid guid, int ownerId, long timestamp, long expirationTimestamp,
             long lastUseTimestamp, long descriptionOffset)
@@ -103,7 +135,10 @@
 
     internal static partial class AccessTokenWriter
     {
-        internal static unsafe void Write(
+        /// <summary>
+        /// Appends a single token, as a block of one row.
+        /// </summary>
+        internal static void Write(
             Guid id,
             int ownerId,
             long timestamp,
@@ -112,29 +147,58 @@
             long descriptionOffset,
             IMemoryMappedStorageFile accessTokenFile)
         {
-            long bytesToWrite = AccessTokenRow.StructSize;
+            AccessTokenRow row = new AccessTokenRow(
+                id,
+                ownerId,
+                timestamp,
+                expirationTimestamp,
+                lastUsedTimestamp,
+                descriptionOffset);
+
+            AppendBlock(MemoryMarshal.CreateReadOnlySpan(ref row, 1), accessTokenFile);
+        }
+
+        /// <summary>
+        /// Appends all the rows, in order, as one block: either every row is stored or none is.
+        /// Does nothing when there are no rows. Throws before touching the file if any row has an
+        /// empty id, because readers would take that row for a missing token.
+        /// </summary>
+        internal static void WriteAll(
+            ReadOnlySpan<AccessTokenRow> rows,
+            IMemoryMappedStorageFile accessTokenFile)
+        {
+            if (rows.IsEmpty)
+                return;
+
+            int emptyRowIndex = AccessTokenRow.IndexOfEmpty(rows);
+            if (emptyRowIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The access token row {0} has an empty id.", emptyRowIndex),
+                    nameof(rows));
+            }
+
+            AppendBlock(rows, accessTokenFile);
+        }
+
+        static unsafe void AppendBlock(
+            ReadOnlySpan<AccessTokenRow> rows,
+            IMemoryMappedStorageFile accessTokenFile)
+        {
+            long bytesToWrite = AccessTokenRow.GetBlockSize(rows.Length);
 
             long blockOffset;
-            byte * pRow = accessTokenFile.AcquireAppendPointer(bytesToWrite, out blockOffset);
+            byte * pBase = accessTokenFile.AcquireAppendPointer(bytesToWrite, out blockOffset);
             try
             {
-                AccessTokenRow row = new AccessTokenRow();
-
-                WriteGuid.ToRowField(id, &row.Id.FixedElementField);
-                row.OwnerId = ownerId;
-                row.Timestamp = timestamp;
-                row.ExpirationTimestamp = expirationTimestamp;
-                row.LastUseTimestamp = lastUsedTimestamp;
-                row.DescriptionOffset = descriptionOffset;
-
-                // The acquired pointer is the block base, so the row lands at blockOffset within
-                // it and is copied in a single struct assignment.
-                AccessTokenRow * pRealRow = (AccessTokenRow *)(pRow + blockOffset);
-                *pRealRow = row;
+                // The first row lands at blockOffset from the acquired pointer and the others
+                // follow it without gaps, so the whole block is a single copy.
+                rows.CopyTo(new Span<AccessTokenRow>(pBase + blockOffset, rows.Length));
             }
             catch
             {
-                // A failed write releases the pointer with a count of zero instead of StructSize.
+                // A failed write releases the pointer with a count of zero instead of the block
+                // size, so none of the rows is counted as appended.
                 bytesToWrite = 0;
                 throw;
             }
